The help page at /help always opens with all three accordion panels collapsed, and there is no address that lands a reader on a particular step. Other pages, messages or emails can only link to the whole guide. A new applicant who is told "see how to upload your CV" then has to find and expand the right panel themselves. Please make it possible to link straight to step 1, 2 or 3 so that panel is already open when the page loads. Plain /help must keep behaving exactly as it does now.

Today the component has a single route, /help, and builds its whole body as one constant markup string. Every button in that string carries the classes accordion-button collapsed, and every panel div carries accordion-collapse collapse without show, so Bootstrap always draws the page fully closed. Nothing in the class can vary that, because the class has no parameters at all. That is the gap: the only way to reach step 2 is to open the page and click it.

The route is the natural place to name the step. I am adding a second route template, /help/{Paso:int}, next to the existing /help, and an int parameter Paso bound from it. I considered a query string parameter instead. A route segment, though, needs only the Route and Parameter attributes the framework already offers, and it reads cleanly in a link. The int constraint means /help/abc simply does not match, and the router treats it as not found rather than passing junk in.

The markup stays one markup frame. Splitting the accordion into real elements with OpenElement and AddAttribute would be a much larger rewrite, and it would alter the diffing comment above the string for no gain. Instead, the three places per panel that depend on the open step take their text from small private helpers. ClaseBoton returns "accordion-button" for the open step and "accordion-button collapsed" otherwise. ClasePanel returns "accordion-collapse collapse show" or "accordion-collapse collapse". Expandido returns "true" or "false" for a new aria-expanded attribute on each button. Without aria-expanded, a screen reader would not learn that the pre-opened panel is open until Bootstrap first toggles it. The ids, data-bs-target, aria-controls and data-bs-parent values are untouched, so the pairing rule the comment describes still holds and opening another panel still collapses the pre-opened one.

One subtlety concerns navigation between the two routes. Blazor reuses the same component instance when only the route parameters change. A parameter that the new route does not supply keeps its old value. Going from /help/2 to /help would therefore leave Paso at 2. I override SetParametersAsync to reset Paso to 0 before calling the base implementation, so the plain route always means "nothing open". That override returns Task, so System.Threading.Tasks joins the imports.

Two comments become false and need mending. The class summary says the page is reached at /help; it now also names /help/{n}. The method summary says the output never depends on state; it now depends only on Paso, so repeated renders with the same step still produce an identical tree. I am also adding a sentence to the markup comment to explain which panel starts open.

Now some concrete values. For /help, Paso is 0, so every button gets accordion-button collapsed with aria-expanded="false", and every panel gets accordion-collapse collapse. That is the same appearance as today. The one visible difference in the HTML is the added aria-expanded="false". For /help/2, Paso is 2. Panel a2 gets class accordion-collapse collapse show, and its button gets class accordion-button with aria-expanded="true". Panels a1 and a3 are rendered exactly as in the /help case. For /help/7 or /help/-1, no helper matches, so the result equals plain /help. An out-of-range step degrades to the closed guide rather than failing.

Bootstrap's own collapse state lives in the DOM. When Paso changes, the markup string changes, so Blazor replaces the frame, and the fresh HTML brings its fresh initial state. That is the desired behaviour for a navigation. A re-render with the same Paso leaves the string identical, and any panel the user opened by hand is kept.

A test should render the component with Paso 0, 1, 2 and 3 and check the following. Exactly one element carries "collapse show" for steps 1 to 3, and none does for 0. The matching button lacks "collapsed" and has aria-expanded="true". A value such as 4 yields the all-collapsed output. A second case should set Paso to 2 and then supply an empty parameter view, and confirm that the output reverts to all collapsed. Since the page has no Authorize attribute, the new route is just as public as the old one. No other callers reference the class, so adding a route and a parameter breaks nothing.

@@ -4,21 +4,45 @@
  * fields, injected services or event handlers. Its whole output is a title component followed by
  * one constant markup block holding three Bootstrap accordion panels with screenshots.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace convoview.Pages
 {
     /// <summary>
-    /// The page is reached at /help; the class carries no Authorize attribute, unlike the
-    /// applicants page.
+    /// The page is reached at /help, or at /help/{n} to open step n of the guide on arrival; the
+    /// class carries no Authorize attribute, unlike the applicants page.
     /// </summary>
     [Route("/help")]
+    [Route("/help/{Paso:int}")]
     public class ComoPostularte : ComponentBase
     {
         /// <summary>
-        /// The output never depends on state, so later renders produce an identical tree and the
-        /// diff finds nothing to change.
+        /// Number of the accordion panel (1 to 3) shown open when the page loads. Any other value,
+        /// including 0 when the plain /help route is used, leaves every panel collapsed.
+        /// </summary>
+        [Parameter]
+        public int Paso { get; set; }
+
+        /// <summary>
+        /// Blazor keeps a parameter's previous value when a navigation does not supply it, so
+        /// going from /help/2 back to /help would otherwise keep panel 2 open.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            Paso = 0;
+            return base.SetParametersAsync(parameters);
+        }
+
+        // Button class, panel class and aria-expanded value for the panel of the given step.
+        private string ClaseBoton(int paso) => Paso == paso ? "accordion-button" : "accordion-button collapsed";
+        private string ClasePanel(int paso) => Paso == paso ? "accordion-collapse collapse show" : "accordion-collapse collapse";
+        private string Expandido(int paso) => Paso == paso ? "true" : "false";
+
+        /// <summary>
+        /// The output depends only on Paso, so later renders with the same step produce an
+        /// identical tree and the diff finds nothing to change.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,12 +59,14 @@
             // button's data-bs-target and aria-controls must equal its panel's id. The screenshots
             // load from /img at the site root, and a wrapping div caps each one at 800 pixels
             // wide. The PDF-only rule appears here only as text; this page enforces nothing.
+            // The panel whose number equals Paso starts with the show class and an uncollapsed
+            // button; every other panel starts collapsed.
             builder.AddMarkupContent(3,
                 "<div class=\"accordion accordion-flush mb-5\" id=\"accordionExample\">" +
                 "<div class=\"accordion-item\">" +
-                "<h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#a1\" aria-controls=\"a1\"><b class=\"me-2\">1. </b>\n" +
+                "<h2 class=\"accordion-header\"><button class=\"" + ClaseBoton(1) + "\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#a1\" aria-expanded=\"" + Expandido(1) + "\" aria-controls=\"a1\"><b class=\"me-2\">1. </b>\n" +
                 "<span>Registrarse / Iniciar sesión</span></button></h2>\n" +
-                "<div id=\"a1\" class=\"accordion-collapse collapse\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body bg-light pb-4 mb-3\">" +
+                "<div id=\"a1\" class=\"" + ClasePanel(1) + "\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body bg-light pb-4 mb-3\">" +
                 "<p>Para postularse en plazas de convocatoria es necesario estar registrado o iniciar sesión con su cuenta para ingresar al sistema.</p>\n" +
                 "<p>Para realizar el registro es necesario su cuenta de correos personal y sus datos personales (nombres, apellidos, número de identificación y teléfono móvil).</p>\n" +
                 "<p>Complete su registro en 3 simples pasos:</p>\n" +
@@ -55,9 +81,9 @@
                 "<p>Realice la validación de correo, el sistema le enviará un correo electrónico con un código de verificación, consulte su correos no deseados o spam si no logra visualizarlo en su bandeja de entrada. Debe digitar el código en el sistema para completar el inicio de sesión.</p></div></div></div>\n" +
                 "\n" +
                 "<div class=\"accordion-item\">" +
-                "<h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#a2\" aria-controls=\"a2\"><b class=\"me-2\">2. </b>\n" +
+                "<h2 class=\"accordion-header\"><button class=\"" + ClaseBoton(2) + "\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#a2\" aria-expanded=\"" + Expandido(2) + "\" aria-controls=\"a2\"><b class=\"me-2\">2. </b>\n" +
                 "<span>Subir su hoja de vida</span></button></h2>\n" +
-                "<div id=\"a2\" class=\"accordion-collapse collapse\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body bg-light pb-4 mb-3\">" +
+                "<div id=\"a2\" class=\"" + ClasePanel(2) + "\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body bg-light pb-4 mb-3\">" +
                 "<p>Subir la hoja de vida en muy sencillo, debe ir a la opción “subir hoja de vida” que se encuentra disponible en el menú.</p>\n" +
                 "<p>Seleccione el archivo de su hoja vida, el sistema <em><strong>solo permite archivos en formato PDF</strong></em>. También puede arrastrar y soltar el archivo para proceder a subirlo.</p>\n" +
                 "<div style=\"max-width: 800px;\"><img src=\"/img/help-upload.png\" style=\"max-width: 100%\" class=\"rounded-3 mb-3\"></div>\n" +
@@ -66,9 +92,9 @@
                 "<p>Si desea puede reemplazar la hoja vida cargando el nuevo archivo.</p></div></div></div>\n" +
                 "\n" +
                 "<div class=\"accordion-item\">" +
-                "<h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#a3\" aria-controls=\"a3\"><b class=\"me-2\">3. </b>\n" +
+                "<h2 class=\"accordion-header\"><button class=\"" + ClaseBoton(3) + "\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#a3\" aria-expanded=\"" + Expandido(3) + "\" aria-controls=\"a3\"><b class=\"me-2\">3. </b>\n" +
                 "<span>Buscar convocatoria / plazas disponibles y postularse</span></button></h2>\n" +
-                "<div id=\"a3\" class=\"accordion-collapse collapse\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body bg-light pb-4 mb-3\">" +
+                "<div id=\"a3\" class=\"" + ClasePanel(3) + "\" data-bs-parent=\"#accordionExample\"><div class=\"accordion-body bg-light pb-4 mb-3\">" +
                 "<p>En la página de inicio encuentras las convocatorias abiertas</p>\n" +
                 "<div style=\"max-width: 800px;\"><img src=\"/img/help-convo.png\" style=\"max-width: 100%\" class=\"rounded-3 mb-3\"></div>\n" +
                 "<p>Cada convocatoria contiene plazas disponibles para postularse, debe desplegar la plaza y encontrará un botón para postular su hoja de vida.</p>\n" +
